Anticipation for symbol 1 can still play when the symbol no longer has enough reels left to land on. A reel fully covered by frozen wilds counts as available, and only a fully frozen last reel rules the symbol out. Let whoever sets up this game's anticipation choose to leave such reels out of symbol 1's win check, so players are not teased with an impossible win. Setups that do not ask for it must behave as today.

IsWinPossible counts the configured anticipation reels at or after the given reel and compares that count with the icons still missing. For symbol 1 there is one frozen-wild check on top: when positions 4, 9 and 14 are all frozen, the answer is false. Nothing else about frozen positions enters the count, so if another reel is completely frozen it still adds one to reelsAvailable, although symbol 1 probably cannot show there. The count is therefore too optimistic whenever a covered middle reel is among the reels counted.

The three positions are 5 apart, which fits a grid numbered row by row with five reels and three rows, where 4, 9 and 14 are reel 4. I infer that layout from the numbers, so it should be confirmed against the frozen wild provider. On that reading, reel 3 is 3, 8 and 13, and one helper can answer the question for any reel. The existing last-reel check becomes the same question asked about reel 4, with the same three positions, so it keeps its result and stays in force whether or not the new behaviour is requested.

I prefer an optional constructor argument, placed last and off by default, to changing the count for everybody. Existing positional and named arguments keep their meaning, and the base constructor receives what it receives now. Adding further hard-coded position triples that return false would be wrong as well as clumsy: a frozen middle reel does not by itself make the win impossible, it only removes one chance. Reducing the count expresses exactly that and leaves the final comparison alone.

Take a minimum of 3 icons, anticipation reels 0 to 4, one symbol 1 already seen, and a call for reel 3 with positions 3, 8 and 13 frozen. Today reels 3 and 4 both count, 3 - 1 = 2 is not more than 2, and the result is true. With the option on, only reel 4 counts, 2 is more than 1, and the result is false. With two symbols already seen, the missing count is 1, so the result is true both before and after, which is right because reel 4 can still complete the win.

A partly frozen reel must keep counting, since an open position remains; the helper therefore requires all three rows. Other symbols are left alone even with the option on, because the present frozen check concerns symbol 1 only and I have no ground for extending it. The new field is read only in IsWinPossible and is set next to _frozenProvider, which that method already depends on, so it brings no new ordering concern. The comment above the count needs to mention the exception.

Tests should pin the two cases above with the option on, and the first one with it off, where it must stay true. They should also cover reel 3 with only positions 3 and 8 frozen, a different symbol with reel 3 fully frozen, and positions 4, 9 and 14 frozen, which must give false for symbol 1 in both modes.

@@ -13,16 +13,26 @@
 {
     class Game141NoStbAnticipationProvider : NoStbAnticipationProvider
     {
+        // Frozen positions are numbered row by row, so the positions of one reel lie
+        // FrozenGridReels apart: reel 4 is 4, 9 and 14.
+        private const int FrozenGridReels = 5;
+        private const int FrozenGridRows = 3;
+
         protected Game141MultiSceneFrozenWildAnimationProvider _frozenProvider;
+
+        // When set, reels fully covered by frozen wilds do not count as available for symbol 1.
+        private readonly bool _skipFrozenReels;
 
         public Game141NoStbAnticipationProvider(
             ServiceContainer container,
             IHierarchicContentManager anticipationContentManager,
             bool stopPreviousAnticipationSound,
             bool skipAcceleration = false,
-            bool stopSpinSound = true) : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound, skipAcceleration)
+            bool stopSpinSound = true,
+            bool skipFrozenReels = false) : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound, skipAcceleration)
         {
             _frozenProvider = container.GetService<Game141MultiSceneFrozenWildAnimationProvider>();
+            _skipFrozenReels = skipFrozenReels;
         }
 
         protected override void InitSymbols()
@@ -38,10 +48,13 @@
         protected override bool IsWinPossible(int symbolId, int reel)
         {
             // Counts this symbol's configured anticipation reels at or after the given reel; for
-            // reels 0 to 4 and reel 2 that is 3.
-            var reelsAvailable = _anticipationConfig.AnticipationReels[_anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel);
+            // reels 0 to 4 and reel 2 that is 3. With _skipFrozenReels set, fully frozen reels are
+            // left out of the count for symbol 1.
+            var ignoreFrozenReels = _skipFrozenReels && symbolId == 1;
+            var reelsAvailable = _anticipationConfig.AnticipationReels[_anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId)]
+                .Count(r => r >= reel && !(ignoreFrozenReels && IsReelFrozen(r)));
 
-            if (symbolId == 1 && _frozenProvider.GetFrozenPositions().ContainsKey(4) && _frozenProvider.GetFrozenPositions().ContainsKey(9) && _frozenProvider.GetFrozenPositions().ContainsKey(14))
+            if (symbolId == 1 && IsReelFrozen(4))
             {
                 return false;
             }
@@ -51,5 +64,12 @@
             // one seen, 2 reels left gives 2 <= 2, so true.
             return !_symbols.Any() && reelsAvailable >= _anticipationConfig.MinIconsForWin || _symbols.Any() && _anticipationConfig.MinIconsForWin - _symbols[symbolId].Count <= reelsAvailable;
         }
+
+        // True only when every row of the reel is frozen; a partly frozen reel can still land a symbol.
+        private bool IsReelFrozen(int reel)
+        {
+            var frozenPositions = _frozenProvider.GetFrozenPositions();
+            return Enumerable.Range(0, FrozenGridRows).All(row => frozenPositions.ContainsKey(reel + row * FrozenGridReels));
+        }
     }
 }
